Every skin.xml key is spelled out by hand twice: once when reading and once when writing. Each default is written a third time, in the parameterless constructor. The themaColor2 key only round-trips because two string literals happen to match. Adding a skin item means three separate edits, and one missed edit silently drops or resets that value. Each skin item should be defined in exactly one place, so its key, default and property cannot drift apart. The file format must not change: the same ten keys, the same defaults, the same read and write order, and a single save.

Today the class keeps its ten skin values as plain string properties. The parameterless constructor assigns a literal default to each one. getPreferenceData calls setting.getString once per key, passing the current property value as the fallback. setPreferenceData calls setting.setString once per key and then saveSettings. The key names exist only as string literals inside those two methods, and the defaults exist only as literals in the constructor.

The weakness is that one item, say themaColorSub, is described in three unconnected places. The constructor sets "255,140,0". getPreferenceData reads the key "themaColor2". setPreferenceData writes "themaColor2". A comment in getPreferenceData already warns that the two keys must match or the value will not round-trip. That comment is the only thing holding them together. If someone renames one literal, or adds an eleventh item and forgets the set side, nothing fails at compile time. The value simply stops persisting, and the editor shows the default after a reload.

What I want is one declaration per item that carries its key, its default, and a way to read and write the matching property. The constructor, getPreferenceData and setPreferenceData should all iterate over that single list. I will put it in a private static array of a small private nested class. Each entry holds key, defaultValue, a Func<objNoralisSkin, string> getter and an Action<objNoralisSkin, string> setter. Func and Action live in System, which the file already imports, so no new using is needed.

The code suggests other shapes. I could key a Dictionary<string, string> by the XML key and drop the properties, but other code in the program reads and assigns the properties directly. Examples are oss.charName = "リリ", oss.textColor = ... and new objNoralisSkin(path).textColor, so the properties must stay as they are. Reflection over property names would fail exactly on themaColorSub, whose key is not its name, and would be slower and harder to read. A table of lambdas keeps the mapping explicit and type-checked, and it keeps every property untouched.

Order matters. setString is probably what decides the element order inside the saved XML, so the array must list the items in the order the methods use now: charName, textFont, textColor, linkColor, titleColor, themaColor, themaColor2, charIntroduction, version, toneUrl. Iterating the array then produces the same sequence of setString calls. saveSettings stays after the loop, so one save still carries every property, and the comment about that stays true.

The fallback semantics of getPreferenceData must not change either. Today the second argument to getString is the property's current value, not the literal default. After the constructor those are the same, but if getPreferenceData were called again later on the same object, a missing key would keep whatever the object currently holds. So the loop calls the entry's getter on this as the fallback, not defaultValue. The defaultValue field is used only by the parameterless constructor. The path constructor chains to that constructor through this(), so the order stays the same: defaults, then lc and setting, then reading.

Take a concrete example. Suppose skin.xml contains only themaColor2 with the value "0,0,255" and no toneUrl. Today the constructor sets themaColorSub to "255,140,0" and toneUrl to "". The getString("themaColor2", "255,140,0") call then yields "0,0,255", and getString("toneUrl", "") yields "". With the table, the constructor loop sets the same two defaults from their entries. The read loop reaches the themaColor2 entry, calls getString("themaColor2", "255,140,0") and stores "0,0,255" through the setter, then reaches toneUrl and gets "". The results are identical.

A second example is writing. After oss.charName = "リリ" and setPreferenceData, the current code issues ten setString calls, starting with ("charName", "リリ"), and then one saveSettings. The new loop issues the same ten calls in the same order with the same keys and values, then the same single save. Reading the file back into a fresh object therefore gives "リリ" for charName, and themaColor still comes back as "255,228,96", as the model tests expect.

The check method stays as it is. It compares nine properties and deliberately leaves out toneUrl, and its comment says so. Driving it from the table would tempt me to include toneUrl, which would change what callers get back. That is a behaviour change this task does not ask for. Its comment about nine of the ten properties remains accurate.

The comments need care. The note in the constructor about colours being stored as "R,G,B" text moves onto the colour entries in the table, where the defaults now live. The warning in getPreferenceData about themaColor2 having to match setPreferenceData becomes false in spirit, because there is now only one literal. I will move it onto the themaColor2 entry and reword it to say that one entry serves both directions. The file header gains a sentence saying that keys, defaults and properties are listed once and that the three methods work from that list. The existing sentences about the two constructors remain true.

Edge cases are few. The static array is initialised before any instance constructor runs, so the parameterless constructor can loop over it safely. The setter lambdas assign through the public property setters, so any future logic added to a setter would still run. An object built without a path still has no setting, exactly as before. Calling getPreferenceData or setPreferenceData on it behaves no differently than it does now, and I am deliberately not adding a guard for that.

A test should pin down the round trip for all ten keys. Set each property to a distinct value, call setPreferenceData, construct a new object from the same path, and assert every property, including themaColorSub and toneUrl. A second test should construct from a path that does not exist yet and assert all ten defaults. The existing check assertion should still pass unchanged, and so should the case where only toneUrl differs.

@@ -3,7 +3,8 @@
  * members inherited from XmlSettingObject. The parameterless constructor only sets defaults. The
  * path constructor sets the defaults first, opens the file and reads every key. setPreferenceData
  * writes every property back and saves. check compares values from the screen with those held
- * here.
+ * here. Every key is listed once in the items table together with its default and its property;
+ * the parameterless constructor and both preference methods all work from that table.
  */
 using System;
 using Liplis.Utl;
@@ -29,23 +30,58 @@
         public string toneUrl { get; set; }
         #endregion
 
+        #region 項目定義
+        /// <summary>
+        /// skin.xmlの1項目（キー、既定値、対応するプロパティ）
+        /// </summary>
+        private sealed class SkinItem
+        {
+            public readonly string key;
+            public readonly string defaultValue;
+            public readonly Func<objNoralisSkin, string> getter;
+            public readonly Action<objNoralisSkin, string> setter;
+
+            public SkinItem(string key, string defaultValue, Func<objNoralisSkin, string> getter, Action<objNoralisSkin, string> setter)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.getter = getter;
+                this.setter = setter;
+            }
+        }
+
+        /// <summary>
+        /// skin.xmlの全項目。並びは読み書きの順
+        /// </summary>
+        private static readonly SkinItem[] items = new SkinItem[]
+        {
+            new SkinItem("charName", "", o => o.charName, (o, v) => o.charName = v),
+            new SkinItem("textFont", "", o => o.textFont, (o, v) => o.textFont = v),
+            // Colours are stored as "R,G,B" text and are not checked here.
+            new SkinItem("textColor", "0,0,0", o => o.textColor, (o, v) => o.textColor = v),
+            new SkinItem("linkColor", "0,0,0", o => o.linkColor, (o, v) => o.linkColor = v),
+            new SkinItem("titleColor", "0,0,0", o => o.titleColor, (o, v) => o.titleColor = v),
+            new SkinItem("themaColor", "255,228,96", o => o.themaColor, (o, v) => o.themaColor = v),
+            // The key is "themaColor2", not the property name. Reading and writing both use this
+            // one entry, so the key cannot differ between them.
+            new SkinItem("themaColor2", "255,140,0", o => o.themaColorSub, (o, v) => o.themaColorSub = v),
+            new SkinItem("charIntroduction", "", o => o.charIntroduction, (o, v) => o.charIntroduction = v),
+            new SkinItem("version", "", o => o.version, (o, v) => o.version = v),
+            new SkinItem("toneUrl", "", o => o.toneUrl, (o, v) => o.toneUrl = v),
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 既定値（色は画面の既定色と同じ "R,G,B"）
         /// </summary>
         public objNoralisSkin()
         {
-            charName = "";
-            textFont = "";
-            // Colours are stored as "R,G,B" text and are not checked here.
-            textColor = "0,0,0";
-            linkColor = "0,0,0";
-            titleColor = "0,0,0";
-            themaColor = "255,228,96";
-            themaColorSub = "255,140,0";
-            charIntroduction = "";
-            version = "";
-            toneUrl = "";
+            // Every default comes from the items table.
+            foreach (SkinItem item in items)
+            {
+                item.setter(this, item.defaultValue);
+            }
         }
 
         /// <summary>
@@ -82,32 +118,18 @@
         {
             // The current value, the default after the constructor, is passed as the second
             // argument for every key.
-            charName = setting.getString("charName", charName);
-            textFont = setting.getString("textFont", textFont);
-            textColor = setting.getString("textColor", textColor);
-            linkColor = setting.getString("linkColor", linkColor);
-            titleColor = setting.getString("titleColor", titleColor);
-            themaColor = setting.getString("themaColor", themaColor);
-            // The key is "themaColor2", not the property name. It must match the key in
-            // setPreferenceData, or the value will not round-trip.
-            themaColorSub = setting.getString("themaColor2", themaColorSub);
-            charIntroduction = setting.getString("charIntroduction", charIntroduction);
-            version = setting.getString("version", version);
-            toneUrl = setting.getString("toneUrl", toneUrl);
+            foreach (SkinItem item in items)
+            {
+                item.setter(this, setting.getString(item.key, item.getter(this)));
+            }
         }
 
         public override void setPreferenceData()
         {
-            setting.setString("charName", charName);
-            setting.setString("textFont", textFont);
-            setting.setString("textColor", textColor);
-            setting.setString("linkColor", linkColor);
-            setting.setString("titleColor", titleColor);
-            setting.setString("themaColor", themaColor);
-            setting.setString("themaColor2", themaColorSub);
-            setting.setString("charIntroduction", charIntroduction);
-            setting.setString("version", version);
-            setting.setString("toneUrl", toneUrl);
+            foreach (SkinItem item in items)
+            {
+                setting.setString(item.key, item.getter(this));
+            }
             // Comes after all ten keys are set, so one save carries every property.
             setting.saveSettings();
         }
